The unlock rules for the boss and assault modes are only partly checked. The progress fact says the boss opens at mission six but goes from five straight to twenty, and it sets assault progress directly to ten before testing the cap. Please pin the exact missions where each mode opens, and every assault win up to the tenth, so a shifted threshold or a stuck level is caught.

The name of the fact promises three things: the boss opens at mission six, assault opens once the twentieth mission is won, and assaults stop at ten. The body is weaker than the name. It sets UnlockedSniperLevel to 5, expects IsBossUnlocked to be false, and the next value it assigns is 20. Mission six never appears there. The assault part has the same shape: both assault levels are assigned 10 and one more win is expected to leave them at 10, so the wins that should lead up to ten are skipped.

Take a boss threshold that has slipped to 12. Five is still closed and twenty is open, so the present steps would most likely not object. With a case for mission six, the expected pair is boss open and assault closed, and a threshold of 12 gives both closed, which fails and names the mission. Or take an assault win at level 7 that unlocks nothing. Today the fact starts at 10 and never sees it. Starting at 1 and winning one at a time, the step from 7 expects both levels to be 8 and stops right there.

I want the thresholds as a theory over the reached mission, with 1, 5, 6, 20 and 21. That puts a value on each side of both boundaries, and each failure reports its own mission instead of hiding the ones after it. Each case compares boss and assault together, so opening one mode too early along with the other shows up as well. I could drive this through the menu tabs instead, but that loads scenes to check two properties, and a failure there could have many other causes. The theory does assume that IsAssaultUnlocked follows from UnlockedSniperLevel alone. The comment that winning mission 20 unlocks 21 and assault with it points that way, but it is probably so rather than certain, and the case for 21 will settle it.

Assigning a level is not the same as earning it, so the fact itself should also win the fifth mission. It needs SelectedSniperLevel at 5 alongside the unlocked level, in the same way the step for mission 20 sets both. After the win I expect UnlockedSniperLevel to be 6, the boss open and assault still closed. I leave the selected mission out of that check, because the rule here concerns what opens. The following step assigns 20 to both levels, so nothing carries over into it.

For the assaults, nine wins starting from 1 should each move the unlocked and selected levels together, ending at 10 and 10. The win at the cap then runs from a state that was reached by playing, and its expectation of 10 and 10 stays as it is. Replaying an assault below the highest unlocked one is a separate question: these lines do not say what it should select, so I leave it alone rather than fix a guess in a test.

@@ -258,11 +258,28 @@
 		NoExceptions();
 	}
 
+	[Theory]
+	[InlineData(1, false, false)]
+	[InlineData(5, false, false)]
+	[InlineData(6, true, false)]
+	[InlineData(20, true, false)]
+	[InlineData(21, true, true)]
+	public void TheReachedMissionAloneDecidesWhetherBossAndAssaultAreOpen(int reached, bool boss, bool assault)
+	{
+		// The cases stand on both sides of each threshold, so a shift by one mission fails.
+		Progress.UnlockedSniperLevel = reached;
+		Assert.Equal((boss, assault), (Progress.IsBossUnlocked, Progress.IsAssaultUnlocked));
+	}
+
 	[Fact]
 	public void BossOpensAtMissionSixAndAssaultOnceTheTwentiethMissionIsWonAssaultsStopAtTen()
 	{
-		Progress.UnlockedSniperLevel = 5;
+		Progress.UnlockedSniperLevel = Progress.SelectedSniperLevel = 5;
 		Assert.False(Progress.IsBossUnlocked);
+		// Winning the fifth mission reaches the sixth, which opens the boss but not assault.
+		Progress.IncrementSelectedLevel();
+		Assert.Equal(6, Progress.UnlockedSniperLevel);
+		Assert.True(Progress.IsBossUnlocked && !Progress.IsAssaultUnlocked);
 		// This puts the player on mission 20. Winning it unlocks 21 and assault with it, while the
 		// selected mission stays 20.
 		Progress.UnlockedSniperLevel = Progress.SelectedSniperLevel = 20;
@@ -271,7 +288,13 @@
 		Assert.True(Progress.IsAssaultUnlocked);
 		Assert.Equal((21, 20), (Progress.UnlockedSniperLevel, Progress.SelectedSniperLevel));
 		Progress.SelectedLevelType = LevelInfoManager.LevelType.AssaultMission;
-		Progress.UnlockedAssaultLevel = Progress.SelectedAssaultLevel = 10;
+		Progress.UnlockedAssaultLevel = Progress.SelectedAssaultLevel = 1;
+		// Each of the first nine wins unlocks the next assault and selects it.
+		for (int won = 1; won < 10; won++)
+		{
+			Progress.IncrementSelectedLevel();
+			Assert.Equal((won + 1, won + 1), (Progress.UnlockedAssaultLevel, Progress.SelectedAssaultLevel));
+		}
 		// At the cap of 10, another assault win changes neither level.
 		Progress.IncrementSelectedLevel();
 		Assert.Equal((10, 10), (Progress.UnlockedAssaultLevel, Progress.SelectedAssaultLevel));
